The Hyperliquid referral reply model keeps only the referrer state. The account's trading volume and reward amounts (cumVlm, unclaimedRewards, claimedRewards, builderRewards) are dropped on arrival, so an account without a referrer state yields an object that carries nothing.

Please make those four amounts available exactly as the exchange sends them, along with one numeric figure for rewards earned so far, claimed plus unclaimed, which is empty when either part is missing or unreadable. Two replies with different amounts should no longer count as equal, and the printed text should show the amounts after the referrer state. Existing callers must keep working.

The model for the referral reply has one data member, referrerState, mapped to ReferrerState. Anything else in the reply has nowhere to land. Hyperliquid's public info endpoint also reports the account's cumulative volume and its reward balances at the top level of the same reply, next to referrerState. For an account that never became a referrer, the state is probably null, and then the object says nothing even though the exchange did send useful figures.

The program posts to /info and asks for HyperliquidReferralResponse as the result type, so this class decides how much of the reply survives. The gap is best closed here, because a second request type for the same payload would duplicate the call just to read four more fields. The caller needs no change: ReferrerState keeps its name, type and mapping, and the new members are optional settable properties that stay null when the reply lacks them.

The main choice is the type of the amounts. Decimal looks natural, but as I know the public format these values arrive as quoted text, and whether the program's serializer turns quoted text into decimal depends on its configuration, which I would have to check. If it refuses, a referral call that works today starts to fail because of fields nobody asked for before. Typing them as nullable strings avoids that and keeps every digit as sent. The wire names cumVlm, unclaimedRewards, claimedRewards and builderRewards, and the fact that they are quoted, should still be confirmed against the public documentation or a captured reply. With a wrong name the property most likely just stays null.

Strings alone would leave each consumer to parse and add, and to remember the invariant culture while doing it. The figure most people want is what has been earned so far, so I add GetEarnedRewards, which sums the claimed and unclaimed amounts. It is a method and not a property so that no serializer mistakes it for another member. Parsing goes through one private helper that uses NumberStyles.Float and CultureInfo.InvariantCulture, so a machine with a comma decimal separator reads 11.5 as eleven and a half.

A missing amount must not pass for zero. If claimedRewards is absent and unclaimedRewards is "11.5", returning 11.5 would look like a complete total when it is not. The helper therefore returns null for null, empty or non-numeric text, and adding nullable decimals carries that null into the result. An actual "0" still parses to zero and counts normally. Builder rewards stay out of the sum: the reply gives them as their own amount, and I do not want to risk mixing or double counting two kinds of income. The comment on the method says so.

Take a reply with a null referrerState, cumVlm "1500.5", unclaimedRewards "11.5", claimedRewards "22.25" and builderRewards "0". At present the object holds a null ReferrerState and nothing more, and Builder writes only "ReferrerState = " with an empty value. Afterwards the four strings are held as sent, GetEarnedRewards gives 33.75, and Builder writes "ReferrerState = , CumulativeVolume = 1500.5, UnclaimedRewards = 11.5, ClaimedRewards = 22.25, BuilderRewards = 0". If claimedRewards were missing from that reply, GetEarnedRewards would give null, and the text would show an empty value after "ClaimedRewards = ".

Equality has to follow, or the new data becomes a trap. Equals currently compares the type and ReferrerState only, so two replies that both lack a state but have claimedRewards of "22.25" and "30" come out equal. Code that polls and compares to detect a change would miss the new reward. With the four amounts in the comparison those two replies differ. Because the amounts are text, "1.0" and "1.00" also count as different. I accept that, since the members promise what the exchange sent, and normalising them would make equality disagree with the visible values.

GetHashCode must stay consistent with that. It now folds only the state into the type's hash; I continue the same multiply-and-add chain with the same multiplier over each amount, in the same order as the comparison. The default comparer for strings gives 0 for null, just as it does for a null state, so sparse replies are safe. Actual hash values change, which would only matter if something stored them, and that would be a misuse already. The copy constructor also needs the four assignments, because otherwise a clone would lose the amounts and would not equal its source. Strings are immutable, so sharing the references is harmless.

Some comments go stale and need care: the class summary speaks only of the state, the one in Builder describes only the nested state, and those on the hash and on equality say that the state type alone decides. Each is reworded to cover the amounts. The remark in the copy constructor about sharing one state object remains true as it stands. ReferrerState stays first in the printed text, so anything matching the start of that part still matches, though a comparison of the full text would notice the longer form.

Tests should pin down deserialising a reply with all four amounts and a null state, and one with only referrerState, where the amounts are null. For GetEarnedRewards I want the 33.75 case, a missing part giving null, unreadable text giving null, and a run under a culture with a comma separator. Changing one amount at a time should break equality, while a clone should equal its source and share its hash code. One check through the real serializer settings is worth having, since the string typing rests on the values being quoted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text;
@@ -8,7 +9,8 @@
 namespace TradeApp.Models.TradingSystem.Exchanges.Hyperliquid.REST;
 
 /// <summary>
-/// Referral reply wrapping an optional referrer state; null when the reply has no state.
+/// Referral reply with an optional referrer state, null when the reply has no state,
+/// and the account's volume and reward amounts, kept as the text the exchange sends.
 /// </summary>
 [SuppressMessage("ReSharper", "RedundantCheckBeforeAssignment")]
 [SuppressMessage("ReSharper", "RedundantNameQualifier")]
@@ -20,9 +22,37 @@
 
     [DataMember(Name = "referrerState")]
     public HyperliquidReferrerState? ReferrerState { get; set; }
+
+    /// <summary>Cumulative trading volume; null when the reply does not carry it.</summary>
+    [DataMember(Name = "cumVlm")]
+    public string? CumulativeVolume { get; set; }
+
+    /// <summary>Rewards not claimed yet; null when the reply does not carry them.</summary>
+    [DataMember(Name = "unclaimedRewards")]
+    public string? UnclaimedRewards { get; set; }
+
+    /// <summary>Rewards already claimed; null when the reply does not carry them.</summary>
+    [DataMember(Name = "claimedRewards")]
+    public string? ClaimedRewards { get; set; }
+
+    /// <summary>Builder rewards; null when the reply does not carry them.</summary>
+    [DataMember(Name = "builderRewards")]
+    public string? BuilderRewards { get; set; }
     #endregion Properties
 
     #region Methods
+
+    /// <summary>
+    /// Claimed plus unclaimed rewards; null when either amount is missing or is not a number.
+    /// Builder rewards are a separate amount and are not included.
+    /// </summary>
+    public decimal? GetEarnedRewards()
+        => ParseAmount(ClaimedRewards) + ParseAmount(UnclaimedRewards);
+
+    private static decimal? ParseAmount(string? amount)
+        => decimal.TryParse(amount, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
 
     public override string ToString()
     {
@@ -38,10 +68,18 @@
 
     private bool Builder(StringBuilder builder)
     {
-        // Appends the nested state's ToString, or nothing when it is null.
+        // Appends the nested state's ToString and the amounts as sent; a null value appends nothing after its name.
         RuntimeHelpers.EnsureSufficientExecutionStack();
         builder.Append("ReferrerState = ")
-            .Append(ReferrerState);
+            .Append(ReferrerState)
+            .Append(", CumulativeVolume = ")
+            .Append(CumulativeVolume)
+            .Append(", UnclaimedRewards = ")
+            .Append(UnclaimedRewards)
+            .Append(", ClaimedRewards = ")
+            .Append(ClaimedRewards)
+            .Append(", BuilderRewards = ")
+            .Append(BuilderRewards);
         return true;
     }
 
@@ -55,21 +93,29 @@
         => left is null ? right is null : left.Equals(right);
 
     /// <summary>
-    /// A null state hashes to 0; otherwise the state type's own GetHashCode decides.
+    /// Combines the state and the amounts; a null state or amount contributes 0.
     /// </summary>
     public override int GetHashCode()
-        => (EqualityContract.GetHashCode() * -1521134295) + EqualityComparer<HyperliquidReferrerState?>.Default.GetHashCode(ReferrerState!);
+        => (((((((((EqualityContract.GetHashCode() * -1521134295) + EqualityComparer<HyperliquidReferrerState?>.Default.GetHashCode(ReferrerState!))
+            * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(CumulativeVolume!))
+            * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(UnclaimedRewards!))
+            * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(ClaimedRewards!))
+            * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(BuilderRewards!);
 
     public override bool Equals(object? obj)
         => Equals(obj as HyperliquidReferralResponse);
 
     /// <summary>
-    /// Equality rests on how HyperliquidReferrerState defines Equals.
+    /// Equality rests on how HyperliquidReferrerState defines Equals and on the exact text of the amounts.
     /// </summary>
     public bool Equals(HyperliquidReferralResponse? other)
         => other is not null
         && EqualityContract == other.EqualityContract
-        && EqualityComparer<HyperliquidReferrerState?>.Default.Equals(ReferrerState, other.ReferrerState);
+        && EqualityComparer<HyperliquidReferrerState?>.Default.Equals(ReferrerState, other.ReferrerState)
+        && CumulativeVolume == other.CumulativeVolume
+        && UnclaimedRewards == other.UnclaimedRewards
+        && ClaimedRewards == other.ClaimedRewards
+        && BuilderRewards == other.BuilderRewards;
 
     /// <summary>Creates a shallow copy of this instance; a mutable copy that may be safely modified even after the source instance is no longer in use.</summary>
     /// <remarks>Element objects of the source instance—having reference semantics—are not copied; only the references to them.</remarks>
@@ -83,6 +129,10 @@
     {
         // Copies only the reference, so the clone and the source share one state object.
         ReferrerState = original.ReferrerState;
+        CumulativeVolume = original.CumulativeVolume;
+        UnclaimedRewards = original.UnclaimedRewards;
+        ClaimedRewards = original.ClaimedRewards;
+        BuilderRewards = original.BuilderRewards;
     }
 
     public HyperliquidReferralResponse()
